Switching a split label row off and on again throws away the colors the screen chose for its labels. A screen can color a label, for example by urgency or to flag a validation error, and then disable and re-enable the row. After that, both labels come back in the plain starting color instead of the chosen one.

Re-enabling should bring back whatever color each label had been given, and fall back to the starting color only when none was chosen. Disabling should still grey both labels, and Invalidate should still reset them to the starting color.

Today the row knows only one color worth going back to, `_defaultTextColor`. It is captured from the left label in `Initialize` before any color resource is applied. The `Enabled` setter has two branches. The false branch assigns `TintColorResource = Resource.Color.lightBlackText`. The true branch sets both labels to `_defaultTextColor`. `Invalidate` does the same after calling `base.Invalidate()`. Nothing records what `LeftTextColorResource` or `RightTextColorResource` last applied. Those setters call `SetTextColor` on their label and forget the value.

That causes the bug. A caller that picks a color and later toggles `Enabled` loses the color. The issue editing screen sets `_urgencyView.LeftTextColorResource` from the issue's urgency. The action details view sets `_urgencyView.Enabled = value`. On the current lines, `Enabled = false` turns both labels lightBlackText, and `Enabled = true` turns both back to `_defaultTextColor`. The urgency color is gone until something sets `LeftTextColorResource` again. The validation helper has the same problem when it colors a left label with `colorDanger`. A disable and re-enable cycle hides the error color while the error still stands.

There is a second, quieter problem. The false branch goes through `TintColorResource`, which in turn goes through the two public color setters. So the disabled grey travels the same path as a real choice by the caller. Once I start remembering choices, that path would make lightBlackText the remembered color. Enabling would then leave the row grey for good. The disabled tint therefore has to bypass the setters and go straight to the labels.

My plan is to remember, per label, the color resource last chosen through the public properties. I store it as a nullable int, `_leftTextColorResource` and `_rightTextColorResource`, where null means the label still uses the captured default. I store the resource id rather than the resolved color for two reasons. `GetColorCompat` is already called with a resource id in exactly this way. I also do not have to assume which color type it returns. Resolving again on re-enable costs one lookup per label with a remembered resource and keeps the code within calls the file already makes.

The two color setters become small blocks. Each records the resource and then applies it immediately, as it does today. I deliberately keep the immediate apply, even while the row is disabled. A validation error set on a disabled row shows up at once on the current lines, and I do not want to change that. `TintColorResource` keeps calling both setters, so it is remembered for both labels as a side effect. I note that in its summary, because a caller would now see that color return after a disable and enable cycle.

For restoring, I add a private `RestoreTextColors` that calls `ApplyTextColor` once for each label. `ApplyTextColor` takes a `TextView` and its nullable resource. If the resource has a value, it applies `Context.GetColorCompat(resource.Value)`. Otherwise it applies `_defaultTextColor`. The true branch of `Enabled` calls `RestoreTextColors`. The false branch resolves lightBlackText once and applies it to both labels directly, with a short comment on why it does not use `TintColorResource`. `base.Enabled = value` still runs after either branch, so the base state still changes last.

`Invalidate` keeps its documented meaning: it drops every tint and returns to the starting color. It now also forgets the remembered resources. Otherwise a later `Enabled = true` would bring back a color that `Invalidate` was meant to discard. After clearing both fields it calls `RestoreTextColors`. With both fields null, that yields `_defaultTextColor` on both labels, the same visible result as the two explicit `SetTextColor` calls it replaces. The view that selects rows overrides `Invalidate` and calls `base.Invalidate()`. It still gets the reset, and it also gets the cleared memory, which is what a reset should mean.

I considered another approach that the code suggests: read the label's current `TextColors` inside the false branch and stash it before greying. That fails on repeated calls. `Enabled = false` twice would stash the grey the second time, and the following enable would restore grey. The vanilla tint would also stay entangled with the caller's choice. Remembering at the point of choice, in the color setters, avoids both problems. I also rejected making the color setters deferred while disabled. That changes what callers see today, and the task does not ask for it.

Take an example with a red resource set as the left color on an enabled row. Then `Enabled = false`, then `Enabled = true`. On the current lines the sequence gives red, then lightBlackText on both labels, then `_defaultTextColor` on both labels. On the new lines it gives red, then lightBlackText on both, then red on the left and `_defaultTextColor` on the right, since the right label was never given a resource. Second example: `TintColorResource` set to some color, then `Invalidate()`, then `Enabled = false`, then `Enabled = true`. Both the current and the new lines end with the default color on both labels, because `Invalidate` cleared the memory.

I also need to check the edge cases. Calling `Enabled = true` on a row that was never disabled now re-applies the remembered colors, where it used to reset to default. That is the intended difference, and a caller who wants the reset can still call `Invalidate`. A color set while the row is disabled is shown immediately and then kept, so it is still there on enable, which matches the rule "last chosen color wins". The nullable fields start as null before `Initialize` runs. Any path that already reached `Enabled` or `Invalidate` before the labels exist would fail on the labels first, exactly as today, so I add no new hazard there.

Subclasses such as the button row and the intervention team view inherit all of this unchanged. None of the public members change name or type. `LeftTextColorResource`, `RightTextColorResource` and `TintColorResource` remain write-only int properties, and `Enabled` and `Invalidate` keep their signatures. Every existing call site compiles and behaves the same, except that enabling now shows the chosen colors instead of the default.

Some comments become false and need updating. The header describes Enabled = true and Invalidate both restoring the starting color. The `Enabled` summary says enabling restores the captured default. The `Invalidate` comment says it drops tints set through the color properties. That last statement stays true, but I extend it to mention forgetting them. I rewrite the first two to describe the remembered colors, and I add a summary on the new fields explaining that null means the default.

A test should pin down a few things. First, set a left color resource, toggle `Enabled` off and on, and check that the left label's current text color matches that resource while the right label matches the captured default. Second, check that after `Enabled = false` both labels show lightBlackText regardless of what was chosen. Third, check that `Invalidate` followed by an off and on cycle ends at the default on both labels. Fourth, check that two consecutive `Enabled = false` calls do not cause the grey to be restored on enable.

Nothing else in the row's layout, auto-size, line count or click handling is involved. The fix stays inside color handling, where the row's own state for enabled and disabled lives.

@@ -2,8 +2,10 @@
  * Lays out a horizontal row of two equally wide single-line labels, the left one aligned left and
  * the right one aligned right, plus a spacer that sets a minimum height. Properties forward text,
  * color, size, line count and auto-size settings to the labels, and each text setter runs
- * HideIfEmpty on its label. The labels' starting color is captured once: Enabled = true and
- * Invalidate restore it, while Enabled = false tints both labels lightBlackText.
+ * HideIfEmpty on its label. The labels' starting color is captured once and Invalidate restores
+ * it. Enabled = false tints both labels lightBlackText, while Enabled = true shows the color last
+ * chosen for each label through the color properties, or the starting color when none was chosen
+ * since the last Invalidate.
  */
 using Android.Content;
 using Android.Runtime;
@@ -31,6 +33,13 @@
         /// </summary>
         private Android.Content.Res.ColorStateList _defaultTextColor;
 
+        /// <summary>
+        /// Color resources last chosen for each label through the color properties, or null while the
+        /// label uses the captured default color. Enabling the row shows these again.
+        /// </summary>
+        private int? _leftTextColorResource;
+        private int? _rightTextColorResource;
+
         public TextView LeftTextView { get; private set; }
         public TextView RightTextView { get; private set; }
 
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Write-only; applies the same color resource to both labels.
+        /// Write-only; applies the same color resource to both labels and remembers it for both, so
+        /// it is shown again when the row is re-enabled.
         /// </summary>
         public int TintColorResource
         {
@@ -103,17 +113,26 @@
 
         public int LeftTextColorResource
         {
-            set => LeftTextView.SetTextColor(Context.GetColorCompat(value));
+            set
+            {
+                _leftTextColorResource = value;
+                LeftTextView.SetTextColor(Context.GetColorCompat(value));
+            }
         }
 
         public int RightTextColorResource
         {
-            set => RightTextView.SetTextColor(Context.GetColorCompat(value));
-        }
-
-        /// <summary>
-        /// Enabling restores the captured default color on both labels, and disabling tints both
-        /// lightBlackText; base.Enabled is applied after either branch.
+            set
+            {
+                _rightTextColorResource = value;
+                RightTextView.SetTextColor(Context.GetColorCompat(value));
+            }
+        }
+
+        /// <summary>
+        /// Enabling shows the color last chosen for each label, or the captured default color when
+        /// none was chosen, and disabling tints both lightBlackText; base.Enabled is applied after
+        /// either branch.
         /// </summary>
         public override bool Enabled
         {
@@ -123,12 +142,15 @@
             {
                 if (value)
                 {
-                    LeftTextView.SetTextColor(_defaultTextColor);
-                    RightTextView.SetTextColor(_defaultTextColor);
+                    RestoreTextColors();
                 }
                 else
                 {
-                    TintColorResource = Resource.Color.lightBlackText;
+                    // Applied to the labels directly rather than through TintColorResource, so the
+                    // chosen colors are kept for when the row is enabled again.
+                    var disabledColor = Context.GetColorCompat(Resource.Color.lightBlackText);
+                    LeftTextView.SetTextColor(disabledColor);
+                    RightTextView.SetTextColor(disabledColor);
                 }
 
                 base.Enabled = value;
@@ -229,11 +251,32 @@
         public override void Invalidate()
         {
             // Resets both labels to the default color, dropping any tint set through the color
-            // properties or through Enabled = false.
+            // properties or through Enabled = false, and forgets the chosen colors so enabling the
+            // row afterwards keeps the default.
             base.Invalidate();
 
-            LeftTextView.SetTextColor(_defaultTextColor);
-            RightTextView.SetTextColor(_defaultTextColor);
+            _leftTextColorResource = null;
+            _rightTextColorResource = null;
+
+            RestoreTextColors();
+        }
+
+        /// <summary>
+        /// Shows on each label the color last chosen for it, or the captured default color when none
+        /// is remembered.
+        /// </summary>
+        private void RestoreTextColors()
+        {
+            ApplyTextColor(LeftTextView, _leftTextColorResource);
+            ApplyTextColor(RightTextView, _rightTextColorResource);
+        }
+
+        private void ApplyTextColor(TextView textView, int? colorResource)
+        {
+            if (colorResource.HasValue)
+                textView.SetTextColor(Context.GetColorCompat(colorResource.Value));
+            else
+                textView.SetTextColor(_defaultTextColor);
         }
     }
 }
